The product search dialog silently stops at 200 products. With an empty or broad search, a product further down the alphabet is missing and nothing says the list is incomplete, so a user may conclude it does not exist. A search that matches nothing is just as mute: it leaves a bare table.

The dialog should say when more products match than it shows and suggest narrowing the search. When nothing matches, it should say so, naming the search text, and let the user clear it in one click. Neither message may appear before its result is known. Products handed back stay as today.

The load builds a query over active products, narrows it by the search text when there is one, sorts by name and takes 200 rows. The result goes straight into _products and nothing else is remembered. So by the time the dialog renders, the fact that the list was cut off is already gone. A full list of 200 and a list clipped at 200 look the same, both on screen and in the component's state.

That matters because of what the dialog is for. The user picks products to add to a stock count, and the order is alphabetical. With an empty term and 1,000 active products, the user sees the first 200 names and everything after them is absent. Someone who scrolls to the end looking for a late name reasonably concludes that the product is not there, when one more typed word would bring it up.

The opposite case is also unclear. A term that matches nothing yields an empty list, and the component supplies no text for it. This can happen the moment the dialog opens, since the search text starts from InitialQuery. The inventory page opens this dialog with a set of parameters, so a text carried over from there is probably the usual way to land on an empty table. The user then has to work out that the text in the field is what hides everything.

To learn whether the list is clipped, I ask for one row more than the cap, 201 instead of 200. If the extra row comes back, more products match, and I drop that row before showing anything. The cap gets a name, MaxRows, because the query, the trimming and the message text all depend on it and must not drift apart.

The obvious alternative is a separate count, which would let the message say how many products match in total. I decide against it. It means a second round trip on the same DbContext for each load that needs it, and the two answers could disagree if products change in between. The user's next step is the same with 201 matches or 5,000: type something more specific. One extra row answers the only question that matters.

I also consider a button that loads the next rows. Sorting by name alone does not give a stable order between products with equal names, so fetching in slices could repeat or skip one. Reloading a longer list would produce new product objects for rows already ticked, because the query does not track entities. Both can be solved, but they make a larger change than this need calls for, and the search field already reaches every product whose name, code or barcode the user knows.

The boundary deserves exact treatment. With 200 matches, today's code shows 200 rows, and so does the new code: the query returns 200, which is not greater than MaxRows, so no notice appears. With 201 matches, today's code shows 200 rows and says nothing. The new code receives 201, sets _hasMore, removes the row at index 200 and shows the same number of rows plus the notice. The number of rows shown never rises above what it is now.

The notice sits under the table, not above it. The question of whether there is more comes up when the user reaches the last row, and that is where the answer should be. It also means the table does not jump up and down as the notice comes and goes between searches. And because the notice follows the table in render order, its sequence numbers simply continue after the table's, so no existing number has to change.

The empty-table text needs more care than it first seems. The component renders while a load is still awaiting, so an empty _products does not yet prove that nothing matched. On opening, a naive message would claim there are no products before the first query has answered. After a fruitless search, typing a new term would show that new term as unmatched while its query is still running.

That is why I keep _loadedTerm, the trimmed text the current list was loaded for. It is null until the first load finishes, and the empty-table fragment renders nothing while it is null. Afterwards it changes together with _products, with no await between the two assignments, so the message always speaks about the list on screen. The trimmed text is taken into a local before the query starts, so a term changed during the wait cannot slip into the wrong result.

Take the text "  ABC " with no matching product. Today it is trimmed and lowered to "abc" for the comparison, the list comes back empty, and nothing explains it. In the new code the comparison still uses "abc", while searchedTerm holds "ABC", and the message quotes "ABC" as the user typed it, minus the surrounding blanks. A text of blanks only trims to an empty string and applies no filter, as now; if even that finds nothing, the message says there are no active products and offers no button, since there is nothing to clear.

Clearing goes through OnTermChanged with an empty string, the same path as typing, so the field and the list cannot fall out of step. The button does bring a new risk: a double click would start a second query while the first is running, and a DbContext does not allow two operations at once. The _loading flag covers this. The button is disabled while it is set, and the handler checks it as well, because a second click can arrive before the disabled state reaches the browser. The flag is reset in a finally block, so a failed query does not leave it stuck.

This does not settle what happens when typing itself starts a load while an earlier one is still running. That situation exists today and does not depend on these messages, so I leave it alone. The selection and the list handed back on confirm are not involved either: the notice and the empty-table text only read state, and the page that opens the dialog keeps opening it the same way.

Tests should pin the boundary first: 200 matching products give 200 rows and no notice, 201 give 200 rows and the notice. Next, an unmatched initial text should show its own name in the empty table, and clearing should bring the products back. A load held open is worth a case too, checking that no empty message shows before the first result, and that a second click on the clear button starts no further query.

@@ -2,7 +2,9 @@
  * Shows a searchable, multi-select table of active products inside a MudBlazor dialog and closes
  * it with the chosen products as a list. The search text starts from InitialQuery. Each change of
  * the text field, after a 300 ms debounce, runs LoadAsync again, which rebuilds the product list
- * from the database. The table's selection lives in _selected, which sets both the confirm
+ * from the database. At most MaxRows products are listed: a notice under the table says when more
+ * products match, and an empty table says that nothing matched and offers to clear the search.
+ * The table's selection lives in _selected, which sets both the confirm
  * button's disabled state and its count. Cancel closes with no result, and confirm closes with
  * DialogResult.Ok carrying a list copy of the selection.
  */
@@ -35,7 +37,21 @@
     /// string.
     /// </summary>
     private string _term = string.Empty;
+    /// <summary>
+    /// Most rows the table shows for one search.
+    /// </summary>
+    private const int MaxRows = 200;
     private List<Product> _products = new();
+    /// <summary>
+    /// True when more products match than the table shows.
+    /// </summary>
+    private bool _hasMore;
+    /// <summary>
+    /// Trimmed term that _products was loaded for, or null until the first load is done. It can lag
+    /// behind _term while a load runs, so the empty-table text reads this one.
+    /// </summary>
+    private string? _loadedTerm;
+    private bool _loading;
     /// <summary>
     /// Products ticked in the table. SelectedItemsChanged replaces the whole set, and its count
     /// drives the confirm button's state and caption.
@@ -54,8 +70,21 @@
         await LoadAsync();
     }
 
+    private async Task ClearTermAsync()
+    {
+        // A second click while the list is still loading must not start another query on the same
+        // DbContext.
+        if (_loading)
+        {
+            return;
+        }
+
+        await OnTermChanged(string.Empty);
+    }
+
     private async Task LoadAsync()
     {
+        var searchedTerm = _term.Trim();
         // Read-only query with no change tracking, over active products only, so inactive products
         // never appear whatever the term is.
         var query = DbContext.Products.AsNoTracking().Where(p => p.IsActive);
@@ -64,16 +93,35 @@
             // Case-insensitive substring match: the term is trimmed and lowered, and each column
             // is lowered too, so "  ABC " matches a name "xabcx". Barcode and ProductCode are
             // null-checked first, so a product without them can match only on its name.
-            var term = _term.Trim().ToLower();
+            var term = searchedTerm.ToLower();
             query = query.Where(p =>
                 p.Name.ToLower().Contains(term) ||
                 p.Barcode != null && p.Barcode.ToLower().Contains(term) ||
                 p.ProductCode != null && p.ProductCode.ToLower().Contains(term));
         }
 
-        // Sorted by name and capped at 200 rows, so an empty or broad term shows at most the first
-        // 200 names in alphabetical order.
-        _products = await query.OrderBy(p => p.Name).Take(200).ToListAsync();
+        // Sorted by name. One row beyond the cap is requested only to learn whether more products
+        // match; it is dropped again, so the table never shows more than MaxRows rows.
+        List<Product> rows;
+        _loading = true;
+        try
+        {
+            rows = await query.OrderBy(p => p.Name).Take(MaxRows + 1).ToListAsync();
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        _hasMore = rows.Count > MaxRows;
+        if (_hasMore)
+        {
+            rows.RemoveAt(MaxRows);
+        }
+
+        // The list and the term it belongs to change together, so the messages always match it.
+        _products = rows;
+        _loadedTerm = searchedTerm;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,7 +180,46 @@
                 r.CloseComponent();
             }
         }));
-        builder.CloseComponent();
+        builder.AddComponentParameter(22, "NoRecordsContent", (RenderFragment)RenderNoRecords);
+        builder.CloseComponent();
+
+        // Placed under the table, where a user ends up after scrolling past the last row.
+        if (_hasMore)
+        {
+            builder.OpenComponent<MudAlert>(23);
+            builder.AddComponentParameter(24, "Severity", Severity.Info);
+            builder.AddComponentParameter(25, "Dense", true);
+            builder.AddComponentParameter(26, "Class", "mt-3");
+            builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(c => c.AddContent(0, $"Yalnızca ilk {MaxRows} ürün gösteriliyor. Aradığınız ürün listede yoksa aramayı daraltın.")));
+            builder.CloseComponent();
+        }
+    }
+
+    private void RenderNoRecords(RenderTreeBuilder builder)
+    {
+        // Before the first load is done, an empty list does not mean that nothing matched.
+        if (_loadedTerm is null)
+        {
+            return;
+        }
+
+        var message = _loadedTerm.Length == 0
+            ? "Aktif ürün bulunmuyor."
+            : $"\"{_loadedTerm}\" aramasıyla eşleşen aktif ürün bulunamadı.";
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(c => c.AddContent(0, message)));
+        builder.CloseComponent();
+
+        if (_loadedTerm.Length > 0)
+        {
+            builder.OpenComponent<MudButton>(3);
+            builder.AddComponentParameter(4, "Color", Color.Primary);
+            builder.AddComponentParameter(5, "Disabled", _loading);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearTermAsync));
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Aramayı Temizle")));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderActions(RenderTreeBuilder builder)
